The column ductility dialog still draws and calculates when the cover is so thick that no core is left inside the section, or when the GB50608 method (517) gets a required stirrup ratio of zero or less. Both should be refused with a clear message, so that nobody relies on a meaningless result.

The click handler gathers the first problem it finds in `error` and hands it to `Callarel5.Inputs`, returning early if that call fails. Just before that point the last condition tested is the strip spacing s_f, and nothing there relates the cover to the section size. For 517, the comment ahead of the method calls says outright that the required ratio is passed unchecked. Both values therefore reach the calculation however senseless they are, and the result probably looks like any other.

The cover has to leave something inside it on the shorter side, so the limit is half of the smaller of b and h. With b = 500, h = 500 and c = 250 the core has zero size, yet `error` stays empty today; under the new condition 250 >= 250.0 holds and the user gets a message. A cover of 249 still passes. I divide by 2.0 so that an odd side is not rounded down: with a side of 501, a cover of 250 is still accepted.

The circular case needs care. There b is 0 and h holds the diameter, so a plain minimum would give 0 and refuse every circular column. I take h alone when b is 0. The ratio condition must apply to 517 only, because 516 has no such input and should not fail over a box that does not concern it. For 517, a ratio of 0 is refused and 1.2 goes through. I set no upper limit on the ratio, since nothing here suggests one.

Both conditions belong in the existing `error` chain, after the others, so an input that already fails keeps its present message and the refusal comes before anything is drawn. The comment about the unchecked ratio becomes false and has to be reworded. Tests should pin the cover at exactly half and just below it, a circular column with an ordinary cover, and a zero ratio under 517 and under 516.

@@ -93,6 +93,18 @@
         {
             error = "纤维条带间距 s_f 应大于 0 ！";
         }
+        // The cover must leave a core on the shorter side. A circular column (b = 0, only in 517)
+        // has its diameter in h.
+        int side = b == 0 ? h : Math.Min(b, h);
+        if (error == "" && c >= side / 2.0)
+        {
+            error = "保护层厚度应小于截面短边（圆柱为直径）的一半！";
+        }
+        // The required stirrup ratio belongs only to the GB50608 method, so 516 ignores textBox13.
+        if (error == "" && (this.KEYID == 517 && Callarel5.Num(this.textBox13) <= 0))
+        {
+            error = "需要的体积配箍率 ρv 应大于 0 ！";
+        }
         if (!Callarel5.Inputs(error, this.KEYID, this.textBox3))
         {
             return;
@@ -105,7 +117,7 @@
         int fyv = int.Parse(this.comboBox2.SelectedItem.ToString());
         // In the 517 call, section treatment and fibre sheet kind go in as index plus one. The
         // axial ratio goes in as the raw index (0 for ≤0.5, 1 for >0.5), and the required ratio is
-        // passed unchecked.
+        // passed as typed, in percent, once the check above has found it positive.
         if (this.KEYID == 516)
         {
             // The (int) cast unboxes SelectedItem; it holds because comboBox4 is filled with boxed
